The radio's rates can only be set two ways today: the access point's defaults, or a list of rates that all become basic rates, so every client must support every one of them. An inspection that wants a few mandatory rates while still allowing faster ones cannot be configured. I want the rate setting to also accept rates that are offered but not required of clients, next to the basic ones. Calls that pass only basic rates must send exactly the same command as now. Bad rate indexes in either list must be refused before the access point is contacted.

IndividualSetting either sends "speed default" or builds a speed command in which every index from rates becomes "basic-" followed by the matching RATES entry. The IOS speed command distinguishes basic rates, written with the "basic-" prefix, from rates that are merely supported, written as the bare number. The class never produces the bare form, so the only explicit configuration it can make is one where all listed rates are mandatory. That is the gap: basic and supported rates cannot be mixed.

The smallest fitting change is an optional trailing parameter, supportedRates, holding indexes into the same RATES table. Because it defaults to null, the existing call from the tests, IndividualSetting(6, false, new[] { 1 }), compiles unchanged and still sends "speed basic-2.0". A separate method for supported rates would mean two sessions to configure one speed line, and the second speed command would replace the first on the radio, so the two lists have to go into one command.

Validation already rejects out-of-range indexes in rates before any session is opened. I extend it to run over rates concatenated with supportedRates, treating a null supportedRates as empty. An index of 12 or a negative one in either list returns false without connecting. rates itself is not newly guarded against null; a caller passing null with isDefaultRate false fails as it does today. When isDefaultRate is true, neither list is looked at, as before, so IndividualSetting(15, true, new[] { 12 }) still goes on to the access point and its result depends on the access point's answer.

Building the command moves into a small private static helper beside SsidCommands so IndividualSetting stays readable. It keeps the basic rates first and in the caller's order, exactly as the current Select does. Then it appends the supported indexes that are not basic already. Except removes them and also removes duplicates, and the bare RATES strings follow. Keeping the caller's order for the basic part matters: sorting by index would be tidier, but it would change the text sent for existing calls. An index named in both lists is sent once, as basic, which is the stronger of the two meanings.

Take rates { 1 } and supportedRates { 3, 1, 6, 3 }. The current code cannot express the second list at all. The new code sends "speed basic-2.0 6.0 12.0". Index 1 is dropped from the supported part because it is basic, and the duplicate 3 collapses. With supportedRates null or empty, the string is "speed " plus the basic part alone, the same as today's output for any rates array.

An empty rates array combined with supported rates produces a speed line without a basic rate. That probably makes the access point answer with a "% " line, which Execute already treats as a failure. So I leave that to the access point rather than guessing its rules here. The same holds today for an empty rates array, and I keep that behaviour.

The doc comment of IndividualSetting currently says the given rates "become the only (basic) rates", which stops being true when supportedRates is given. I rewrite it to describe both lists, the precedence of basic over supported, and the early refusal of bad indexes. The comment above RATES says it is ordered by the callers' rate indexes; I widen it to say both kinds of index refer to it. BaseSetting keeps "speed default" and needs nothing.

A test should pin down that rates { 1 } with supportedRates { 3, 1, 6 } sends exactly "speed basic-2.0 6.0 12.0" and succeeds against a fake access point. It should also pin down that supportedRates { 12 } returns false without any session in the log, and that the existing single-list call still sends "speed basic-2.0".

@@ -48,7 +48,7 @@
             eCiscoAntennaAIR_SAP1602E_Q_K9_Antena_ABC,
         }
 
-        // The radio's rates in the order of the callers' rate indexes.
+        // The radio's rates in the order of the callers' rate indexes, basic and supported alike.
         private static readonly string[] RATES = { "1.0", "2.0", "5.5", "6.0", "9.0", "11.0", "12.0", "18.0", "24.0", "36.0", "48.0", "54.0" };
         // getRSSIdBm's answer when no signal can be read; callers see it is no number.
         private const string RSSI_ERROR = "ERROR";
@@ -110,15 +110,19 @@
 
         /// <summary>
         /// Sets the radio's channel and rates. With isDefaultRate the radio's default rates are
-        /// set; otherwise rates are indexes into RATES and those become the only (basic) rates.
-        /// </summary>
-        public bool IndividualSetting(int channel, bool isDefaultRate, int[] rates)
-        {
-            if (!isDefaultRate && rates.Any(i => i < 0 || i >= RATES.Length))
-            {
-                return false;
-            }
-            string speed = isDefaultRate ? "speed default" : "speed " + string.Join(" ", rates.Select(i => "basic-" + RATES[i]));
+        /// set and both rate lists are ignored; otherwise rates are indexes into RATES and those
+        /// become the basic rates, which every client must support. supportedRates, also indexes
+        /// into RATES, are offered besides them without being required; without it the basic
+        /// rates are the only rates. A rate in both lists is set as basic. An index out of range
+        /// in either list fails the call before the access point is asked.
+        /// </summary>
+        public bool IndividualSetting(int channel, bool isDefaultRate, int[] rates, int[] supportedRates = null)
+        {
+            if (!isDefaultRate && rates.Concat(supportedRates ?? new int[0]).Any(i => i < 0 || i >= RATES.Length))
+            {
+                return false;
+            }
+            string speed = isDefaultRate ? "speed default" : SpeedCommand(rates, supportedRates);
             string answer;
             return Execute(new List<string> { "configure terminal", "interface Dot11Radio0", "channel " + channel, speed, "end" }, out answer);
         }
@@ -178,6 +182,15 @@
         private List<string> SsidCommands()
         {
             return new List<string> { "configure terminal", "dot11 ssid " + ssidName, "authentication open", "guest-mode", "exit", "interface Dot11Radio0", "ssid " + ssidName };
+        }
+
+        // The speed command for explicit rates: the basic ones in the caller's order, then each
+        // supported one that is not basic already, once. Indexes must be valid.
+        private static string SpeedCommand(int[] rates, int[] supportedRates)
+        {
+            IEnumerable<string> basic = rates.Select(i => "basic-" + RATES[i]);
+            IEnumerable<string> supported = (supportedRates ?? new int[0]).Except(rates).Select(i => RATES[i]);
+            return "speed " + string.Join(" ", basic.Concat(supported));
         }
 
         // One session. False when the access point cannot be reached, refuses the login or a
